Every buoy tests its range box against all fish on every frame it moves. With several buoys and many fish this is the costliest part of the buoy's update. There is no way to make the test less frequent. The locus already keeps contact-delay fields, but nothing reads them. A scene should be able to set a fish-check interval through the locus parameters. Without that setting, checks should still run every frame.

Today `update` calls `updateContactWithFish(dt)` on every frame while `EduParameter.CanShowBuoy` holds. That method ignores `dt` and always passes `buoy.rangeBox` to `unitMgr.checkCollisonFish`. The locus declares `_contactDelay` and `_currentContactDelay`, and `initialize` sets `_contactDelay` to 0.05f. Neither field is read anywhere, so the 0.05f has no effect, and a scene cannot trade fish-check frequency for cost. `initialize` already receives a parameters dictionary, which is the natural place for a per-locus setting.

I want to read an optional "contactDelay" entry from those parameters. If it is present, the fish test runs only once that much time has built up. The value may arrive as a float, double, int or numeric string, so I convert it with `System.Convert.ToSingle` and the invariant culture. I fully qualify the call instead of adding `using System`, so nothing clashes with UnityEngine names. Negative values clamp to 0. The default becomes 0f rather than the unused 0.05f. Because that 0.05f was never read, a scene that passes nothing keeps checking fish on every frame, exactly as now. I limit the throttle to fish. Buoy-to-buoy contact relies on `_contactBuoys` seeing the frame an overlap begins, and skipping frames there would change when buoys turn.

Inside `updateContactWithFish`, a delay above 0 adds `dt` to `_currentContactDelay` and returns early while it is still below the delay. When a check runs, the accumulator keeps only `_currentContactDelay % _contactDelay`. This keeps the average rate steady, and one long frame cannot queue up several back-to-back checks. The accumulator starts at `_contactDelay`, so the first frame after start still tests fish instead of waiting a full interval. `stop` resets it to the same value, so a stopped and restarted locus also tests on its first frame. While buoys are hidden, `update` returns before this method runs, so no time builds up during that pause.

Take a delay of 0.1 at dt 0.0167. The first frame brings the accumulator to 0.1167, the check runs, and 0.0167 remains. The next check comes about six frames later, so roughly 10 checks per second instead of 60. Now take a single 0.35 frame with the same delay. It runs one check and leaves about 0.05, not three catch-up checks. With no parameter, the delay is 0 and the branch is skipped, so every frame checks, as today.

A test should pin down four things. With no "contactDelay" entry, `checkCollisonFish` is called once per update. With 0.1 and steady 0.0167 frames, it runs on the first frame and then about every sixth. A string "0.1" behaves the same as the number. A negative value behaves like 0. Whether `base.initialize` tolerates a null dictionary still has to be checked, so the lookup guards against null itself. Movement, bounce handling and buoy contact stay as they are.

@@ -39,7 +39,16 @@
     {
         base.initialize(parameters);
 
-        this._contactDelay = 0.05f;
+        // Minimum seconds between fish checks; 0 checks on every frame.
+        this._contactDelay = 0f;
+        object contactDelay;
+        if (parameters != null && parameters.TryGetValue("contactDelay", out contactDelay) && contactDelay != null)
+        {
+            // Accepts numbers or numeric strings; a negative value means every frame.
+            this._contactDelay = Mathf.Max(0f, System.Convert.ToSingle(contactDelay, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        // Primed so that the first frame after start still tests fish.
+        this._currentContactDelay = this._contactDelay;
         this._contactBuoys = new List<Buoy>();
     }
 
@@ -192,6 +201,15 @@
 
     private void updateContactWithFish(float dt)
     {
+        if (this._contactDelay > 0f)
+        {
+            this._currentContactDelay += dt;
+            if (this._currentContactDelay < this._contactDelay)
+                return;
+            // Keep the remainder for a steady rate, but never queue up extra checks after a long frame.
+            this._currentContactDelay %= this._contactDelay;
+        }
+
         Buoy buoy = (Buoy)this.unit;
         // The fish test uses rangeBox, while buoy-to-buoy contact uses contactBox.
         this.unitMgr.checkCollisonFish(buoy.rangeBox);
@@ -202,6 +220,7 @@
         mainData.upgradeBuoyEvent -= this.upgradeBuoyEvent;
 
         this._contactBuoys.Clear();
+        this._currentContactDelay = this._contactDelay;
 
         // Unhooks the ReboundObject from this unit and from this listener.
         this._reboundObject.unit = null;
